A query parameter built from an RdlReport.QueryParameterType keeps only the string item from Items. Every other item is dropped without notice, and Create then returns an object whose Items holds nothing but the value. Anything else the report definition carries inside the parameter is therefore lost when it is read and written back.

Create should return those other items as well, in their original order and in the same place relative to the value. A parameter without other items should give the same result as today, and the serialized form with its Value and Name keys must not change.

The class stands between the generated RdlReport.QueryParameterType and the rest of the report model. Its RDL constructor copies Name and then loops over Items, where the only branch is `is string`. An item of any other runtime type matches nothing, and the loop moves on. The comment above the loop even says that other kinds are skipped. Nothing records that such an item was there.

Create has the matching gap. It assigns a fresh object array with exactly one element, `_Value`, so the result can never hold more than the value. Reading and writing are each consistent with the two strings that the class holds, but together they lose data. Items is an array of object, and the constructor tests runtime types, so the generated type clearly allows for more than strings. The other entries are probably custom XML elements, although the code here does not depend on that.

The loss reaches whole reports easily. QueryParametersType constructs one QueryParameterType for each entry of the generated QueryParameter array and later iterates over them, most likely to call Create on each. A report that is loaded and saved without anyone touching its parameters would then come out with less content than it had, and no exception would point to it.

Take Items holding an element A, the string "5" and an element B. Under the present lines the loop sets Value to "5" and ignores A and B, and Create returns Items with the single entry "5". With the change, the constructor holds A and B in `_OtherItems` and sets `_ValueIndex` to 1, because one other item precedes the string. Create then returns A, "5", B, which is what was read.

I want to keep the value separate from the other items rather than hold on to the whole incoming array. If I stored the array, Create would have to find the string in it again and replace it whenever Value had been assigned in the meantime, and it would need a special case when no string was there. With a list of the other items plus a position, the Value property remains the only source for the value. Setting Value to "7" in the example simply yields A, "7", B.

Appending the other items after the value would be simpler still, because no position would be needed. However, it would turn A, "5", B into "5", A, B, and a reordered definition is also a change nobody asked for. One integer is a small price for keeping the order, and it can be taken from `_OtherItems.Count` at the moment a string is met.

Several strings need a deliberate decision. Today the last string wins, and I keep that rule, so the position has to follow the last string too. For the items "1", A, "2" the present code yields just "2". The new code sets `_ValueIndex` to 0 at the first string and to 1 at the second, so Create returns A, "2". The earlier string is still dropped as it is now, since the class has only one value to offer.

Null entries matter more than they first appear to. Create writes one entry even when the value is null, so its own output can be an array containing a single null. If the constructor collected that null as another item, reading it back would produce two entries, and each further round trip would add one more. The reading loop therefore collects only items that are not null, and an array with one null still comes back as an array with one null.

When there is no string at all, `_ValueIndex` stays at its default of 0, so the value's entry comes first. Items holding only A gives a single null today and gives null followed by A afterwards. I considered leaving out the null entry, but that would also alter the result for parameters that have no other items, and code that consumes Create may expect at least one entry. The parameterless constructor leaves `_OtherItems` empty, so it still leads to exactly one entry.

Serialization is the one place where I leave the other items out on purpose. GetObjectData writes the keys Value and Name, and stored data may rest on that form. Besides, if the items are XML nodes, they are probably not serializable, and adding them could make a call fail that works now. The field initializer gives `_OtherItems` an empty list in the protected constructor as well, so a deserialized parameter writes its value alone. I want a comment in GetObjectData to state this limit, because it is easy to overlook.

I put the two halves of the logic into private methods, ReadItems and CreateItems, since the meaning of `_ValueIndex` is shared between them and each is easier to check against the other that way. CreateItems copies the list before it inserts the value, so calling Create repeatedly neither changes the stored items nor hands out a shared array. The items themselves are passed on by reference, which is enough for writing them out. The header comment also needs an update, because it describes Create as writing only the two strings.

A test should build a generated parameter with A, "5", B and check that Create returns the same three entries in the same order, then assign Value and check that only the middle entry changes. Further cases should cover several strings, only non-string items, an array with a single null that is read and written twice, and null Items, which must still give one null entry. A last case should serialize a parameter that has other items and confirm that only Value and Name are stored.

@@ -1,10 +1,12 @@
 /*
  * Holds one RDL query parameter as a Name string and a Value string. The RDL constructor takes
- * Name from the generated object's Name field and Value from its string items. Create writes both
- * into a new RdlReport.QueryParameterType. GetObjectData and the protected constructor keep them
- * under the keys Value and Name.
+ * Name from the generated object's Name field and Value from its string items, and holds the other
+ * items with their place relative to the value. Create writes all of them into a new
+ * RdlReport.QueryParameterType. GetObjectData and the protected constructor keep only the two
+ * strings, under the keys Value and Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private string _Value;
         private string _Name;
+
+        /// <summary>
+        /// The items read beside the value, in their original order. Never holds null.
+        /// </summary>
+        private List<object> _OtherItems = new List<object>();
+
+        /// <summary>
+        /// The number of other items that stand before the value.
+        /// </summary>
+        private int _ValueIndex;
 
         /// <summary>
         /// Value.
@@ -77,14 +89,32 @@
             // Without items, only the name is copied and Value stays null.
             if (rdlQueryParameterType.Items != null)
             {
-                // Items are told apart by runtime type: only string items count as the value and
-                // other kinds are skipped. When several strings are present, the last one is kept.
-                for (int index = 0; index < rdlQueryParameterType.Items.Length; index++)
+                ReadItems(rdlQueryParameterType.Items);
+            }
+        }
+
+
+        /// <summary>
+        /// ReadItems.
+        /// </summary>
+        /// <param name="items"></param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ReadItems(object[] items)
+        {
+            // Items are told apart by runtime type: only string items count as the value. When
+            // several strings are present, the last one is kept together with its place. Items of
+            // other kinds are held so that Create can write them back.
+            for (int index = 0; index < items.Length; index++)
+            {
+                if (items[index] is string)
                 {
-                    if (rdlQueryParameterType.Items[index] is string)
-                    {
-                        Value = (string)rdlQueryParameterType.Items[index];
-                    }
+                    Value = (string)items[index];
+                    _ValueIndex = _OtherItems.Count;
+                }
+                else if (items[index] != null)
+                {
+                    // Null items are left out, because Create writes one itself for a null value.
+                    _OtherItems.Add(items[index]);
                 }
             }
         }
@@ -101,12 +131,24 @@
             // Name goes through the property getter, which returns the same field that is
             // serialized below.
             rdlQueryParameterType.Name = Name;
-            // Always one item, holding the value or null.
-            rdlQueryParameterType.Items = new object[]
-            {                
-                _Value
-            };
+            rdlQueryParameterType.Items = CreateItems();
             return rdlQueryParameterType;
+        }
+
+
+        /// <summary>
+        /// CreateItems.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private object[] CreateItems()
+        {
+            // Works on a copy, so that Create can be called any number of times.
+            List<object> items = new List<object>(_OtherItems);
+            // Always one item for the value, holding the value or null. Without a string among
+            // the items that were read, it comes first.
+            items.Insert(_ValueIndex, _Value);
+            return items.ToArray();
         }
 
 
@@ -132,6 +174,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Only the two strings are stored. The other items are not part of the serialized form,
+            // so Create writes the value alone for a deserialized parameter.
             info.AddValue("Value", _Value, typeof(string));
             info.AddValue("Name", _Name, typeof(string));
         }
